The tests check that a message split across frames with ETB is joined, but only for a notification. A reply to SendMessage that arrives in two such frames is never tested. The client might hand back half a reply there, so this case needs covering.

Right now the only frame that ends in ETB comes from NotificationsReachTheCallbackAsTheirHandlersSay. There the test builds the piece inline: it takes Message("AGTXferCustHangup", 'N', "0"), swaps its last character for ETB, and expects one XferCustHangup notification carrying HeadsetConnectionBroken. Every reply in the Exchange-based tests comes as whole frames ending in ETX. So nothing checks that a pending SendMessage waits for the continuation. A client could complete the command as soon as the first frame shows the right keyword and 'R', and every current test would still pass.

I want a case where the reply to a command is split the same way. Exchange already does the ordering I need: it reads the command, writes the frames, then waits for the result. So the new case only has to pass it a continued frame followed by the closing one. Making "end this frame with ETB" a small helper beats repeating the Substring arithmetic, and it spells out what the frame means at the call site. I leave the existing notification test as it is, because its checks do not need to change.

The reply mirrors the notification shape that is already shown to join: Message("AGTHoldCall", 'R', "0") ending in ETB, then Message("AGTHoldCall", 'R', "E28880"). If the client joins the two frames, SendMessage returns output whose keyword is AGTHoldCall and whose MessageReturnCode is the shared HeadsetConnectionBroken instance, just as the joined notification gives. If it completes on the first frame instead, the code would come from "0" with no E28880, and Assert.Same would fail. If it never joins, the call would probably fall back to NoResponseFromApc and also fail. I leave out any check on notifications. I don't know whether AGTHoldCall has a response handler that raises one, and the assertion would race with the callback thread.

For the helper itself, a frame like "...M00000" plus ETX becomes "...M00000" plus ETB, the same length with only the last character changed. That is exactly what the inline code in the notification test does today.

@@ -30,6 +30,12 @@
         /// </summary>
         const char ETB = '\u0017';
 
+        /// <summary>The frame with its closing ETX replaced by ETB, so the next frame continues it.</summary>
+        static string Continued(string frame)
+        {
+            return frame.Substring(0, frame.Length - 1) + ETB;
+        }
+
         /// <summary>
         /// SendMessage blocks until its reply arrives, so it runs on a pool thread. The server
         /// reads the command up to its ETX first and only then writes the reply frames.
@@ -133,6 +139,21 @@
                     Message("AGTListJobs", 'D', "0", "M00001", "I,job2,A"),
                     Message("AGTListJobs", 'R', "0", "M00000"));
                 Assert.Equal(new[] { "O,job1,A", "I,job2,A" }, jobs.CommandOutput);
+            }
+        }
+
+        [Fact]
+        public void AReplySplitWithEtbIsJoinedBeforeItCompletesTheCommand()
+        {
+            using (TlsServer server = new TlsServer())
+            using (ApcApi api = server.Connect())
+            {
+                // The reply comes in two frames, the first ending in ETB. SendMessage must not
+                // return on the first frame: the code E28880 is only in the second one.
+                MessageOutput held = Exchange(server, api, new AGTHoldCall(),
+                    Continued(Message("AGTHoldCall", 'R', "0")), Message("AGTHoldCall", 'R', "E28880"));
+                Assert.Equal("AGTHoldCall", held.MessageHeader.Keyword);
+                Assert.Same(MessageReturnCode.HeadsetConnectionBroken, held.MessageReturnCode);
             }
         }
 
